The two sweeps over the page keys can hide breakage. The first stops at the first key whose page is wrong, so later keys go unchecked. The second loses the row failures it has already gathered if any later page fails to open. It also misses some row templates: a list whose template depends on the item only has the row of its first item of each type built, and when such a list is empty nothing is built at all. A single run should report every broken page and every broken row template, each with its cause.

The two sweeps in this class exist to say, for every page key, whether the page opens and whether its list rows can be built. Their value depends on one run telling the whole story, because each run starts the app and visits every key. At present both can end early, and the row builder can skip templates without a word.

The first sweep calls Assert.Equal and Assert.True directly inside its foreach. If the third key opens the wrong page, the exception leaves the loop, and the fourth key onwards is never opened. Whoever mends the third key then runs everything again to learn about the next one.

The second sweep already collects row failures in a list and joins them in a final assertion, which is the better shape. Opening the page sits outside that collection, though. If a page cannot be opened, or the wait for the accepted share and the pending invite fails, the exception goes past the final assertion and every row failure gathered so far is lost with it.

The quieter problem is in BuildRows. It pairs each item with the list's own template, groups by that template and the item's type, and keeps the first of each group. Only after that does it ask a DataTemplateSelector which template the item gets. For a selector that decides by type this is enough. For one that decides by a value it is not, since all items of one type fall into one group and only the first is ever asked.

Take a selector that gives strings shorter than four characters a short template and all others a long one, with the items "egg" and "porridge". The present grouping key is the selector and String for both, so one group remains, "egg" is its first, and only the short template is built. If the long template throws, the sweep still passes. With the template resolved before grouping, the pairs are the short template with "egg" and the long template with "porridge", which makes two groups, and the broken one is reported.

An empty list is the other hole. The present code adds a row with no item, but for a selector the expression then yields null, and CreateContent is never called. The comment in AddRows says a list that stays empty builds its row with no item, and for selectors that is not true. A grouped list with no groups has a similar gap: only the item template gets the stand-alone row, and the group header template is never built.

I want one rule for all of these: ask each item for its template, then take every template the list has that no item picked and build it without an item. For a plain template with items nothing is left over. For an empty plain list the single template is left over, which is what happens today. For an empty selector list all its templates are left over, and for a grouped list the header joins them.

To know which templates a selector has, I read its public properties of type DataTemplate. That is how selectors are usually filled from XAML, and it needs no knowledge of particular selector classes. A selector that keeps its templates in private fields, or makes them on the spot, is still covered for the items it actually picks for, but not when the list is empty. I accept that limit rather than digging into private state.

For the collecting I prefer one small helper that runs a step and notes what it throws, over repeating try and catch in four places. It serves opening a page, switching to a tab, choosing a template and building a row. It records the exception's full text instead of only the type and message, because a view made through reflection tends to fail with a wrapper whose message says nothing, and the inner exception and stack are what lead to the cause. Messages get longer as a result, but only when something is broken.

Both sweeps open pages with the same conditional for the family-assignment key, so the loop, the opening and the noting belong in one shared method that hands each key and page to a check. Inside the second sweep, the event details and the member settings get their own noting as well. Otherwise a details page that does not open would cost the list page its own rows, since those are built after the detour.

The preparation before that sweep is different. Its steps depend on each other, so carrying on after a failed deposit or sign-up would only produce noise. I leave it to stop at the first exception, but catch that exception when failures have already been gathered and add it to them. With nothing gathered, the filter does not match and the exception surfaces exactly as now. In both cases the test still fails.

Continuing after a failed page has a price: one that stays half open may make the next key fail too. The failures are kept in key order, so the first entry is the one to read first. Asking every item for its template could also repeat the same text for many items, so identical lines for one page are reduced to one. The retry loop stays as it is, and the count of empty lists still rises exactly when no item or header row exists, so lists that load late still get their extra rounds.

No existing check becomes weaker. The page name and the view model are still asserted for every key, every item type still gets a row from the template it picks, and the final assertion fails on any entry. The sweep may well turn up templates that have been broken all along, which is the point of it.

The row builder deserves tests of its own, because a checker that skips silently looks the same as one that finds nothing. I would pin the selector case with zero, one and two of the items above: the long template throws, so each count must give exactly one failure, and only the count of zero counts as an empty list. Today all three give no failure. A second test takes a grouped list with no groups and a broken header, which also goes unnoticed today. Both use a real ListView on the running app's main thread, since that is where the rows are built in the sweep.

@@ -64,24 +64,24 @@
         [Fact]
         public void EveryPageKeyOpensItsPageWithItsViewModel()
         {
+            var failures = new List<string>();
             var activity = DemoApp.Start();
             try
             {
-                foreach (var key in PageKeys(typeof(GlobalConstants.Pages)).Distinct())
-                {
-                    var page = key == GlobalConstants.Pages.ProFamilyAssignmentPage ? OpenFamilyAssignment(activity) : DemoApp.Open(activity, key);
-
+                ForEveryPage(activity, failures, (key, page) =>
+                {
                     Assert.Equal(PagesUnderAnotherName.TryGetValue(key, out var name) ? name : key, page.GetType().Name);
                     if (!PagesWithoutOwnViewModel.Contains(page.GetType().Name))
                     {
                         Assert.True(page.BindingContext != null, key + " opened with no view model");
                     }
-                }
+                });
             }
             finally
             {
                 DemoApp.Stop(activity);
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -95,8 +95,32 @@
         }
 
         /// <summary>
+        /// Opens the page of every key and checks it. What fails at one key is noted, and the next key still has its turn.
+        /// </summary>
+        private static void ForEveryPage(MainActivity activity, List<string> failures, Action<string, Page> check)
+        {
+            foreach (var key in PageKeys(typeof(GlobalConstants.Pages)).Distinct())
+                NoteFailure(failures, key, () =>
+                    check(key, key == GlobalConstants.Pages.ProFamilyAssignmentPage ? OpenFamilyAssignment(activity) : DemoApp.Open(activity, key)));
+        }
+
+        /// <summary>Runs a step; what it throws is noted with its place, so that the steps after it still run.</summary>
+        private static void NoteFailure(List<string> failures, string place, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(place + ": " + ex);
+            }
+        }
+
+        /// <summary>
         /// A row of every list of every page key's page, with data made through the app: a signed-up profile with an
         /// entry of each kind, an event, a milk bank item and its withdrawal, an accepted share and a pending invite.
+        /// Once the data is made, a page or a row that fails keeps no other from being built: all are told at the end.
         /// </summary>
         [Fact]
         public void EveryListTemplateOfEveryPageBuildsARowForItsItems()
@@ -185,25 +209,31 @@
                 PlayStore.AddPurchase("pro");
                 activity = AndroidHost.StartApp(freshHome: false);
                 Assert.True(WaitFor(() => AndroidHost.Settle(activity) is MainPage), "MainPage did not open");
-                foreach (var key in PageKeys(typeof(GlobalConstants.Pages)).Distinct())
-                {
-                    var page = key == GlobalConstants.Pages.ProFamilyAssignmentPage ? OpenFamilyAssignment(activity) : DemoApp.Open(activity, key);
+                ForEveryPage(activity, failures, (key, page) =>
+                {
                     // The event's details open from its row on the events page, a member's settings from the
                     // sharing page's row, as a tap on the row does.
                     if (page is DalbeTro.Pages.Event.ManageEventsPage events)
-                    {
-                        Tap(() => events.SelectedEvent = ((FenraVel.Common.PCL.ViewModels.Events.ManageEventsViewModel)events.BindingContext).EventsForDisplay.First());
-                        AddRows(GlobalConstants.Pages.Events.EventDetailsPage, AndroidHost.Settle(activity));
-                    }
+                        NoteFailure(failures, GlobalConstants.Pages.Events.EventDetailsPage, () =>
+                        {
+                            Tap(() => events.SelectedEvent = ((FenraVel.Common.PCL.ViewModels.Events.ManageEventsViewModel)events.BindingContext).EventsForDisplay.First());
+                            AddRows(GlobalConstants.Pages.Events.EventDetailsPage, AndroidHost.Settle(activity));
+                        });
                     if (page is DalbeTro.Pages.Settings.Sharing.ManageSharingPage)
-                    {
-                        Assert.True(WaitFor(() => App.Locator.ManageSharingViewModel.ActiveShares.Count == 1 && App.Locator.ManageSharingViewModel.PendingShareInvites.Count == 1),
-                            "Bob's accepted share and Cara's pending invite are not listed apart");
-                        Tap(() => App.Locator.ManageSharingViewModel.ManageShareCommand.Execute(App.Locator.ManageSharingViewModel.ActiveShares.Single()));
-                        AddRows(GlobalConstants.Pages.Settings.Sharing.ManageMemberPage, AndroidHost.Settle(activity));
-                    }
+                        NoteFailure(failures, GlobalConstants.Pages.Settings.Sharing.ManageMemberPage, () =>
+                        {
+                            Assert.True(WaitFor(() => App.Locator.ManageSharingViewModel.ActiveShares.Count == 1 && App.Locator.ManageSharingViewModel.PendingShareInvites.Count == 1),
+                                "Bob's accepted share and Cara's pending invite are not listed apart");
+                            Tap(() => App.Locator.ManageSharingViewModel.ManageShareCommand.Execute(App.Locator.ManageSharingViewModel.ActiveShares.Single()));
+                            AddRows(GlobalConstants.Pages.Settings.Sharing.ManageMemberPage, AndroidHost.Settle(activity));
+                        });
                     AddRows(key, page);
-                }
+                });
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // The rows that failed before the run broke off are told together with what broke it off.
+                failures.Add("The run broke off: " + ex);
             }
             finally
             {
@@ -216,8 +246,8 @@
                 // A tabbed page builds a tab's content when the tab is first shown, as a tap on it does.
                 if (page is MultiPage<Page> tabbed)
                     foreach (var tab in tabbed.Children.ToList())
-                        Device.InvokeOnMainThreadAsync(() => tabbed.CurrentPage = tab).Wait();
-                // The lists load in the background; a list that stays empty builds its row with no item.
+                        NoteFailure(failures, key + " tab " + tab.GetType().Name, () => Device.InvokeOnMainThreadAsync(() => tabbed.CurrentPage = tab).Wait());
+                // The lists load in the background; a list that stays empty builds a row of each of its templates with no item.
                 (List<string> Failures, int EmptyLists) rows = (null, 1);
                 for (var i = 0; i < 5 && rows.EmptyLists > 0; i++)
                 {
@@ -225,12 +255,80 @@
                     Looper.MainLooper.WaitIdle(TimeSpan.FromSeconds(10));
                     rows = Device.InvokeOnMainThreadAsync(() => BuildRows(page)).Result;
                 }
-                failures.AddRange(rows.Failures.Select(f => key + ": " + f));
-            }
-        }
-
-
-        /// <summary>A row of each list's template for each kind of item it holds, as the list makes its cells.</summary>
+                failures.AddRange(rows.Failures.Select(f => key + ": " + f).Distinct());
+            }
+        }
+
+
+        /// <summary>Picks a row by the item's value, not by its type; the row of the long ones is broken.</summary>
+        private class ByLengthSelector : DataTemplateSelector
+        {
+            public DataTemplate Short { get; } = new DataTemplate(() => new ViewCell { View = new Label() });
+
+            public DataTemplate Long { get; } = new DataTemplate(() => throw new InvalidOperationException("broken row"));
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => ((string)item).Length < 4 ? Short : Long;
+        }
+
+        /// <summary>The broken row is found when an item picks it, when none does, and when there are no items.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABrokenTemplateOfASelectorIsNotedWhateverTheListHolds(int count)
+        {
+            var (failures, emptyLists) = BuildRowsOf(() => new ListView
+            {
+                ItemTemplate = new ByLengthSelector(),
+                ItemsSource = new[] { "egg", "porridge" }.Take(count).ToList()
+            });
+
+            Assert.Contains("broken row", Assert.Single(failures));
+            Assert.Equal(count == 0 ? 1 : 0, emptyLists);
+        }
+
+        [Fact]
+        public void ABrokenGroupHeaderIsNotedWhenTheListHasNoGroups()
+        {
+            var (failures, emptyLists) = BuildRowsOf(() => new ListView
+            {
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new ByLengthSelector().Long,
+                ItemTemplate = new ByLengthSelector().Short,
+                ItemsSource = new List<List<string>>()
+            });
+
+            Assert.Contains("broken row", Assert.Single(failures));
+            Assert.Equal(1, emptyLists);
+        }
+
+        /// <summary>What BuildRows finds on a page that holds only this list, on the running app's main thread.</summary>
+        private static (List<string>, int) BuildRowsOf(Func<ListView> makeList)
+        {
+            var activity = DemoApp.Start();
+            try
+            {
+                return Device.InvokeOnMainThreadAsync(() => BuildRows(new ContentPage { Content = makeList() })).Result;
+            }
+            finally
+            {
+                DemoApp.Stop(activity);
+            }
+        }
+
+        /// <summary>The templates a list can build its rows from: those a selector holds as properties, or the one template itself.</summary>
+        private static IEnumerable<DataTemplate> TemplatesOf(DataTemplate template) =>
+            template is DataTemplateSelector selector
+                ? selector.GetType().GetProperties().Where(p => p.PropertyType == typeof(DataTemplate)).Select(p => (DataTemplate)p.GetValue(selector))
+                : new[] { template };
+
+        private static string RowOf(Element list, object item) =>
+            list.GetType().Name + " " + list.StyleId + " row of " + (item?.GetType().Name ?? "no item");
+
+        /// <summary>
+        /// A row of each template of each list, for each kind of item that picks it, as the list makes its cells;
+        /// a template that no item picks builds its row with no item.
+        /// </summary>
         private static (List<string>, int) BuildRows(Page page)
         {
             var failures = new List<string>();
@@ -245,29 +343,31 @@
                     continue;
                 var items = (BindableLayout.GetItemsSource(list) ?? list.GetType().GetProperty("ItemsSource")?.GetValue(list) as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
                 var rows = items.Select(item => (template, item)).ToList();
+                var templates = TemplatesOf(template);
                 if (list is ListView listView && listView.IsGroupingEnabled)
+                {
                     rows = items.SelectMany(group => ((IEnumerable)group).Cast<object>().Select(item => (template, item))
                         .Prepend((listView.GroupHeaderTemplate, group))).Where(r => r.Item1 != null).ToList();
+                    templates = templates.Concat(TemplatesOf(listView.GroupHeaderTemplate));
+                }
                 if (rows.Count == 0)
-                {
                     emptyLists++;
-                    rows.Add((template, null));
-                }
-                foreach (var (rowTemplate, item) in rows.GroupBy(r => (r.Item1, r.item?.GetType())).Select(g => g.First()))
-                {
-                    try
+                // A selector picks by the item, so every item is asked: two of one type can have different rows.
+                var picked = new List<(DataTemplate Template, object Item)>();
+                foreach (var (rowTemplate, item) in rows)
+                    NoteFailure(failures, RowOf(list, item), () =>
+                        picked.Add((rowTemplate is DataTemplateSelector selector ? item == null ? null : selector.SelectTemplate(item, list) : rowTemplate, item)));
+                // The templates no item picked, which are all of them for an empty list, build a row with no item.
+                picked.AddRange(templates.Except(picked.Select(p => p.Template)).Select(t => (t, (object)null)).ToList());
+                foreach (var (rowTemplate, item) in picked.Where(p => p.Template != null).GroupBy(p => (p.Template, p.Item?.GetType())).Select(g => g.First()))
+                    NoteFailure(failures, RowOf(list, item), () =>
                     {
-                        var content = (rowTemplate is DataTemplateSelector selector ? item == null ? null : selector.SelectTemplate(item, list) : rowTemplate)?.CreateContent();
+                        var content = rowTemplate.CreateContent();
                         if (content is Element row)
                             row.Parent = list;
                         if (content is BindableObject bindable && item != null)
                             bindable.BindingContext = item;
-                    }
-                    catch (Exception ex)
-                    {
-                        failures.Add(list.GetType().Name + " " + list.StyleId + " row of " + item?.GetType().Name + ": " + ex.GetType().Name + ": " + ex.Message);
-                    }
-                }
+                    });
             }
             return (failures, emptyLists);
         }
